Moving through the numerazioni types with the arrow keys or the mouse wheel is slow, because every type passed over reloads the list before the next key is handled. Only the type the user stops on matters. A run of quick changes should load just the types the interface has time to show, always including the last, with no fixed delay added to a single choice. The list may fill just after the combo changes. Until it does, Nuovo and the right click must act on the newly chosen type, and a double click on a row of the previous list should open nothing.

The cost sits in cmbTipinumerazioni_SelectionChanged. Its first statement is model.GetNumerazioni(), called synchronously on the UI thread for every selection change, and the file header says that choosing a type also settles btnNuovo and the utilizzo button and then reapplies the filters. A combo box raises SelectionChanged for each arrow key or wheel step, so someone walking down the types pays for all of that at every stop. GetNumerazioni probably goes to a database, which would make it by far the most expensive part, though how expensive still has to be checked.

The waste comes from tying the load to the event rather than to the type the user ends on. While one load blocks the thread, further key presses pile up, and each then triggers its own load for a type nobody is looking at any more. What the handler needs is to note that a reload is due and let the waiting input go first.

I do this with the dispatcher. The handler sets ricaricaInSospeso and queues one callback at DispatcherPriority.Background, which ranks below Input. Further changes that arrive while the flag is set return at once. That loses nothing, because the work takes its type from the model when it runs, not from the event arguments; GetNumerazioni has no parameter and presumably reads the current type there too. The old body moves unchanged into CaricaTipoCorrente, so the order of its steps stays as it is.

The obvious alternative is a timer that waits some tenths of a second after the last change. It would need a number that is wrong for somebody, and it would slow down the ordinary case of picking one type with the mouse. The background priority adapts by itself: with no input waiting, the reload starts almost immediately, and when loads are slow, the input gathered meanwhile is drained before the next one. Moving the load to another thread would be a larger step, since the model is also the DataContext and its list is probably bound to the view.

Take five Down presses that are all waiting when the first is handled. Today that gives five calls to GetNumerazioni, one per type. With the queue, the first press sets the flag, the other four return early, and a single call loads the fifth type. If the first press arrives alone and the other four come in while its load is running, today's count is again five, while the new one is two: the first type and the last. A single choice still costs one load in both cases.

Deferring opens a short window in which the combo already shows the new type while the list and buttons still belong to the old one. The actions that depend on the type have to close it. EseguiRicaricaInSospeso runs the reload on the spot if one is due and reports whether it did. btnNuovo_Click calls it first, and if the reload leaves btnNuovo disabled, the click is dropped, so Aggiungi is not reached through a stale button. The right click calls it before UtilizzoCorrispettivi. The reverse case, a click on a button still disabled for the previous type, is lost; I accept that because it needs a click within that same brief window.

The double click needs a different answer. The row under the pointer comes from the outgoing list, so passing it to Modifica would open an item of one type while the model is already on another. Reading SelectedItem after the reload would be no better, since it would probably be null. So when a reload was due, the handler completes it and stops there; otherwise it passes the selection to Modifica exactly as before, including the null case its comment describes. The filter handler simply returns while a reload is queued, because that work ends by applying the filters itself, and it does so with the newest filter values.

The flag is cleared before the load starts. If GetNumerazioni throws, the next selection change can still queue a new attempt instead of finding the flag stuck. When a click has already run the reload, the callback left in the queue finds the flag down and does nothing. Page constructs this control with the model, and any code that reads the list straight after changing the type would now see it slightly later; I would check for such a reader.

A test should run on an STA thread with a dispatcher and a model that counts its calls. It should raise several selection changes, pump the queue down to Background, and expect one load for the last type. It should also cover Nuovo pressed while a reload is queued, both when the button stays enabled and when it does not, a double click that must not reach Modifica, and a filter event that causes no extra filtering.

@@ -2,11 +2,14 @@
  * Code-behind for the numerazioni list. It forwards button, double-click and combo events to a
  * shared NumerazioniVVM, which is also the DataContext. Choosing a type reloads the list, decides
  * whether btnNuovo is enabled and whether the utilizzo button shows, and then reapplies the
- * filters.
+ * filters. A type change only queues that work, so a quick run of changes does not load every
+ * type passed on the way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GestioneAnagrafica.Model;
 using Libreria;
 using Numerazioni.VVModel;
@@ -19,6 +22,10 @@
     public partial class UCNumerazioni : UserControl
     {
         private NumerazioniVVM model = null;
+
+        // True from a type change until its reload starts; meanwhile the list and the buttons
+        // still belong to the previous type.
+        private bool ricaricaInSospeso = false;
 
         public UCNumerazioni(NumerazioniVVM model)
         {
@@ -34,17 +41,50 @@
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
+            // While a reload is queued btnNuovo still has the state of the previous type, so the
+            // reload runs first and the click counts only if the button stays enabled.
+            if (EseguiRicaricaInSospeso() && !btnNuovo.IsEnabled) return;
+
             model.Aggiungi();
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // With a reload queued, the row clicked belongs to the previous type: show the new
+            // list and open nothing.
+            if (EseguiRicaricaInSospeso()) return;
+
             // If nothing is selected, or the item is not a Numerazioni.Model.Numerazioni, the as
             // cast yields null and that null is passed to Modifica.
             model.Modifica(listView1.SelectedItem as Numerazioni.Model.Numerazioni);
         }
 
         private void cmbTipinumerazioni_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The reload already queued uses the type that is current when it runs, so it also
+            // covers this change.
+            if (ricaricaInSospeso) return;
+            ricaricaInSospeso = true;
+
+            // Background comes after Input: key presses and wheel steps already waiting are
+            // handled first, and only the type they end on is loaded.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => EseguiRicaricaInSospeso()));
+        }
+
+        /// <summary>
+        /// Runs the queued reload now, if there is one. Returns true if it ran.
+        /// </summary>
+        private bool EseguiRicaricaInSospeso()
+        {
+            if (!ricaricaInSospeso) return false;
+
+            // Cleared first, so that a failed reload does not block the following ones.
+            ricaricaInSospeso = false;
+            CaricaTipoCorrente();
+            return true;
+        }
+
+        private void CaricaTipoCorrente()
         {
             model.GetNumerazioni();
             // Counts the five Richiesta flags that are true; a type with only RichiestaAnno and
@@ -73,12 +113,17 @@
 
         private void ApplicaFiltri(object sender, RoutedEventArgs e)
         {
+            // A queued reload ends by applying the filters, so the old list is not filtered again.
+            if (ricaricaInSospeso) return;
+
             model.ApplicaFiltri();
         }
 
         private void btnNuovo_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A right click on btnNuovo runs UtilizzoCorrispettivi instead of adding an item.
+            // A queued reload runs first, so the model is up to date with the chosen type.
+            EseguiRicaricaInSospeso();
             model.UtilizzoCorrispettivi();
         }
     }
